Every time a position or size attached property is set on an element, the value goes through coercion, and a change also goes through a change handler. Today an ordinary non-negative size is copied into a fresh object on each pass, every clamped location allocates its own zero, and the change handler that runs has nothing in it. During dragging or resizing many elements this is pure garbage and wasted calls. Make these paths free of needless work, while every resulting location and size, including the folding of negative sizes and the clamping at zero, stays exactly as it is.

The four attached properties are doubles, but the WPF property system passes them around as object. Whatever a coercion callback returns is therefore a boxed double, and the only question is whether it is the box that came in or a new one. The width and height callbacks always make a new one: they unbox baseValue into a local, test it, and return the local, which boxes it again on the way out even when nothing about it has changed.

The second cost is the change handler. All four registrations hand PropertyChangedCallback to their metadata, and its body is empty. The property system cannot know that, so each effective change of a location or size still builds arguments and goes through a delegate to reach a method that does nothing. Probably the elements carrying these properties are moved and resized in quantity, so both costs repeat per element and per update.

Take WidthRelative set to 2.5. At present the callback unboxes 2.5, sees that it is not below zero, and returns a second object holding 2.5. With the new lines the same test fails in the same way and baseValue itself goes back, so the value is 2.5 as before and the callback allocates nothing. This is the normal case, since a negative size only arises when a box is dragged backwards or something equivalent happens.

For the negative case the arithmetic has to stay put. With LocationX 10 and WidthRelative -4, the present code takes the absolute value 4, writes 10 - 4 = 6 to LocationXProperty and returns 4. The new path does precisely that through FoldIntoLocation, which receives the location property as a parameter and serves both axes. One new box for the positive size is unavoidable there, because 4 is a different value from the -4 that came in. Having the fold in one place also leaves each size callback as a bare test with two exits, which makes it easy to see that the common path allocates nothing.

I considered going further in the fold and skipping the location write when the result would clamp anyway. With LocationX 2 and width -4 the code writes -2, and CoerceLocation brings the effective value to 0. Writing 0 directly, or writing nothing when the location is already 0, would give the same effective number at that moment but a different underlying base value, and skipping the write could also leave a binding in place that SetValue replaces today. That is a behavioural difference for a rare path, so the write stays as it is, intermediate negative value included.

CoerceLocation already returns baseValue for acceptable locations, so only its clamping branch is wasteful: it assigns 0d to the object parameter, which boxes a zero every time. A location of -3 currently yields a fresh 0; with BoxedZero it yields one shared 0. A boxed double cannot be altered by whoever receives it through ordinary code, so sharing is safe. Dragging against the left or top edge is where this matters, because every update there can hit the clamp.

The form of the size test deserves care. Turning it round into "value >= 0 returns baseValue" would look tidier but would send NaN into the folding path, since every comparison with NaN is false. Keeping value < 0 as the condition for folding means NaN passes through untouched, just as now, and so does negative zero, which is not below zero either. Negative infinity still folds and still ends with the location clamped to 0.

For the change handler, passing null in the metadata constructors is the direct way to say there is none; the parameter accepts it, and the defaults of 0 and 5 and the coercion callbacks keep their positions. Once no registration refers to the method, it has no purpose, and it is private to the class, so it goes as well. I could instead keep the empty method as a placeholder for later layout work, but a hook that costs a call per change is a poor placeholder, and adding one back is a single argument. UpdateRealProperties is internal and may have callers elsewhere, so it stays untouched.

I also thought about trimming the boxing in the typed setters, or ignoring sets whose value equals the current one. The former needs a cache of boxes for arbitrary doubles, which is more machinery than it saves. The latter would alter what SetValue does to local values and bindings. Neither belongs in a change that must not show in the results.

A test should pin results first: width 2.5 stays 2.5, LocationX 10 with width -4 gives 6 and 4, LocationX 2 with width -4 gives 0 and 4, and the same on Y with the height. NaN should come back as NaN with the location unmoved. For the allocation side, setting LocationX to -3 and LocationY to -1 and checking through GetValue that both read as 0 is enough for correctness; an allocation measurement over repeated non-negative size updates can confirm the gain.

@@ -14,21 +14,26 @@
         /// Negative locations are clamped to 0 by CoerceLocation.
         /// </summary>
         public static readonly DependencyProperty LocationXProperty = DependencyProperty.RegisterAttached("LocationX", typeof(double), typeof(CanvasExtensions),
-        new FrameworkPropertyMetadata(0d, PropertyChangedCallback, CoerceLocation));
+        new FrameworkPropertyMetadata(0d, null, CoerceLocation));
 
         public static readonly DependencyProperty LocationYProperty = DependencyProperty.RegisterAttached("LocationY", typeof(double), typeof(CanvasExtensions),
-        new FrameworkPropertyMetadata(0d, PropertyChangedCallback, CoerceLocation));
+        new FrameworkPropertyMetadata(0d, null, CoerceLocation));
 
         /// <summary>
         /// Default size is 5 units on each axis.
         /// </summary>
         public static readonly DependencyProperty WidthRelativeProperty = DependencyProperty.RegisterAttached("WidthRelative", typeof(double), typeof(CanvasExtensions),
-        new PropertyMetadata(5d, PropertyChangedCallback, CoerceValueWidthInCells));
+        new PropertyMetadata(5d, null, CoerceValueWidthInCells));
 
 
         public static readonly DependencyProperty HeightRelativeProperty = DependencyProperty.RegisterAttached("HeightRelative", typeof(double), typeof(CanvasExtensions),
-        new PropertyMetadata(5d, PropertyChangedCallback, CoerceValueHeightInCells));
-
+        new PropertyMetadata(5d, null, CoerceValueHeightInCells));
+
+
+        /// <summary>
+        /// One boxed zero shared by all clamped locations, so clamping does not allocate.
+        /// </summary>
+        static readonly object BoxedZero = 0d;
 
         /// <summary>
         /// Clamps negatives to 0, e.g. -3 becomes 0 while 2.5 stays.
@@ -36,7 +41,7 @@
         static object CoerceLocation(DependencyObject d, object baseValue)
         {
             if ((double)baseValue < 0d)
-                baseValue = 0d;
+                return BoxedZero;
 
             return baseValue;
         }
@@ -163,13 +168,10 @@
             var value = (double)baseValue;
 
             if (value < 0)
-            {
-                value = Math.Abs(value);
-                // Writes the location from inside coercion; CoerceLocation still clamps it, so
-                // LocationX 2 with width -4 ends at 0, not -2, and width 4.
-                dependencyObject.SetValue(LocationXProperty, (double)dependencyObject.GetValue(LocationXProperty) - value);
-            }
-            return value;
+                return FoldIntoLocation(dependencyObject, LocationXProperty, value);
+
+            // Any other size goes back as the object that came in, without boxing it again.
+            return baseValue;
         }
 
         /// <summary>
@@ -179,20 +181,24 @@
         {
             var value = (double)baseValue;
 
+            // Same as for the width, with the shift applied to Y.
             if (value < 0)
-            {
-                value = Math.Abs(value);
-                // Same shift for Y; a result below 0 is clamped to 0 by CoerceLocation.
-                dependencyObject.SetValue(LocationYProperty, (double)dependencyObject.GetValue(LocationYProperty) - value);
-            }
-            return value;
-        }
-
-        /// <summary>
-        /// обработчик события DependencyPropertyChanged
-        /// </summary>
-        static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
+                return FoldIntoLocation(dependencyObject, LocationYProperty, value);
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Moves the given location back by a negative size and returns the size as positive.
+        /// </summary>
+        static object FoldIntoLocation(DependencyObject dependencyObject, DependencyProperty locationProperty, double negativeSize)
+        {
+            var size = Math.Abs(negativeSize);
+
+            // Writes the location from inside coercion; CoerceLocation still clamps it, so
+            // location 2 with size -4 ends at 0, not -2, and size 4.
+            dependencyObject.SetValue(locationProperty, (double)dependencyObject.GetValue(locationProperty) - size);
+            return size;
         }
 
         internal static void UpdateRealProperties(FrameworkElement fe, Canvas canvasCell)
